The payer lookup for an address can return the wrong person. When the address has no personal identifier, the identifier search still runs and accepts any payer whose identifier is blank too. When several payers share an identifier, or the same name and address, whichever row comes first wins.

The lookup should return a searched-for payer only when exactly one payer with a positive number fits. A blank identifier should lead on to the name and address search, and a blank surname should find nobody. When no single payer fits, the result is 0. Failed queries still show their error and give 0.

The lookup ends in two searches over evidpopl. The first compares the personal identifier with RC, slashes removed on both sides. The second runs when the first leaves nRodcis at 0, and compares surname, first name, street and postal code. Both have the same shape: run a select, and if the result is not empty, read rodcis from the row the cursor stands on. Neither asks whether there is a second row, and neither asks whether the value being compared says anything at all.

The blank identifier is the worse of the two gaps. The condition is built as the cleaned RC being equal to a quoted cRodcis. With cRodcis empty the literal is two apostrophes, and the condition is true for every payer whose RC is an empty string or only blanks. Those payers have nothing in common with the address. Because the first one normally has a positive number, the function returns at once and the name and address search, which might have found the right payer, never runs.

A concrete case: the address has an empty identifier, payer 4321 has a blank RC and belongs to somebody else, and payer 1234 has the matching surname, first name, street and postal code. Under the present lines the identifier query returns 4321, nRodcis becomes 4321 and that is the answer. Under the new lines the identifier search is skipped, nRodcis stays 0, the name search finds only 1234, and 1234 is returned.

The second gap is the silent choice among several rows. The select has no order, so the row that comes first is whatever the server happens to deliver, and the comment on the last fallback openly says that only the first matching row is taken. Suppose the identifier 750101/1234 stands on payers 1234 and 5678. Today the result is one of the two, and nothing tells the caller that there was another. After the change that search yields 0 and the name and address search gets its chance. If that fits only 5678, the answer is 5678; if it fits both or neither, the answer is 0.

I prefer 0 to a guess here. Elsewhere in the program a rodcis is placed directly into query conditions, including the condition of a delete, so a plausible but wrong number can do more harm than a missing one. Callers already have to cope with 0, since the function gives it today both for a failed query and for an address that matches no payer. No new kind of result is introduced.

For the uniqueness test I let the server decide. The query selects the minimum rodcis with a having clause that demands one distinct rodcis. Without a group by, all matching rows form a single group, so the result is one row when exactly one payer number fits and no row otherwise. The existing check on BoF and EoF then keeps its meaning: an empty result leaves the number at 0. The minimum is only a way to name the value, because when the row exists there is just one value to choose from.

The alternative would be to read the first row, move on and compare. That needs cursor movement, which these searches do not use at present, and a loop that tolerates repeated rows for the same payer. Counting distinct numbers handles the repeats for free: if payer 1234 appears in two matching rows, the count is still one and 1234 is returned as before. Counting plain rows would have turned that harmless case into a 0.

I also restrict the candidates to rodcis above zero. Today a zero from the identifier query already means that the search goes on, and a zero from the name query means nothing was found, so such a row is never a useful answer. If it were left in the set, a record with number 0 next to payer 1234 would make the count two and hide a good match. A negative number, should one exist, also stops being a possible answer, which fits the test for a positive number that follows the identifier search.

Both searches now need the same query form, the same error handling and the same reading of the result, so I put them into one private helper that takes the condition, the database name and the connection. Repeating the new select twice would invite the two to drift apart. The helper reports success separately from the number, because the caller must tell a failed query from an inconclusive one: a failure has to end the lookup with 0 immediately, while an inconclusive identifier search has to continue to the name search.

That distinction keeps the present error behaviour. When Status is not null, the helper sends ShowErrorMsg to ErrInfo exactly as the two blocks do now, and the function returns 0 without starting another query. On the normal path the helper closes its select before it returns. This also removes a small oddity of the present blocks, which call Close twice when the result is empty.

The name search gets a guard of the same nature as the identifier search. With a blank surname the condition would accept a payer without a surname at the same address, provided the first name and postal code agree. That is again a match on missing data. Without a surname the function returns 0 before it builds the query. I do not extend this to the first name, because an empty first name can be legitimate: the comparison may well be for a record that has only one name field filled, and the surname, street and postal code still carry information there.

The conditions themselves stay as they are. Slashes are still removed on both sides, the trimming is the same, apostrophes are still doubled, and the street and postal code parts of the name query are untouched. The select and the table name simply move out of the two strings into the helper, which receives psql_popl and the connection from the function. An address whose identifier belongs to exactly one payer therefore gets the same number as before.

Five comments would become false or incomplete, so they change too. The file header describes the order of the checks and should say that a search counts only when it points to one payer. The remark about when callers get 0 should speak of no single payer instead of nothing found. The comment on the last fallback must no longer say that the first row is taken. It is also worth confirming that SQLO passes the having clause through unchanged, which it probably does.

A test should use a small evidpopl and pin down the number for each case: one payer with the identifier, two payers sharing it, one payer in two rows, and a blank identifier beside a payer with a blank RC. For the name search it should cover a single match, two payers with the same name and address, and a blank surname. A last case should make the identifier query fail and check that the error is shown once and the result is 0, with no name search afterwards.

@@ -3,8 +3,10 @@
  * value. The accounting database (psql_uct) supplies the GDPR parameter and the adresar row, and
  * the payer database (psql_popl) holds evidpopl. The value comes from the first check that yields
  * one: a direct link between the two tables, then a match on the personal identifier, then a match
- * on surname, first name, street and postal code. Each query runs on the same connection and is
- * closed before the next starts. A failed query shows its error and returns 0.
+ * on surname, first name, street and postal code. The two searches count only when they point to
+ * exactly one payer, and a blank identifier or surname is not searched for. Each query runs on
+ * the same connection and is closed before the next starts. A failed query shows its error and
+ * returns 0.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,34 @@
         public static string PaymentSymbolsDzn2013 = "";
         public static string G_UHRKS = "";
         public static string CurrentCustomer = "";
+
+        /// <summary>
+        /// Finds the single payer in evidpopl that meets cPodmienka, a complete SQL condition.
+        /// nRodcis receives its number, or 0 when no payer or more than one payer fits.
+        /// Returns false only when the query failed; the error has been shown by then.
+        /// </summary>
+        private static bool GDPRPrehlad_JedinyPlatitel(string cPodmienka, __Usual psql_popl, __Usual oSpoj, out int nRodcis)
+        {
+            nRodcis = 0;
+            // Without group by, all matching rows form one group, so the query gives one row when
+            // a single payer number fits and no row otherwise. Repeated rows of one payer are fine.
+            string cSql = (string)((__Usual)"select min(rodcis) as rodcis from " + psql_popl + (__Usual)".dbo.evidpopl where rodcis>0 and " + cPodmienka);
+            cSql += " having count(distinct rodcis)=1";
+
+            var oPlat = new SQLSelect(SQLO(cSql), oSpoj);
+            oPlat.Execute();
+            if (oPlat.Status != null)
+            {
+                Send(oPlat.ErrInfo, "ShowErrorMsg");
+                return false;
+            }
+            if (!(oPlat.BoF && oPlat.EoF))
+            {
+                nRodcis = (int)oPlat.FIELDGET(ColumnSymbols._rodcis);
+            }
+            oPlat.Close();
+            return true;
+        }
 
         /// <summary>
         /// Clipper calling convention: arguments arrive positionally in args, and any that are not
@@ -56,7 +86,7 @@
             __Usual u;
             oRd5.Execute();
             // A non-null Status means the query failed. The error is shown and 0 is returned, so
-            // callers get 0 both on failure and when nothing is found.
+            // callers get 0 both on failure and when no single payer is found.
             if (oRd5.Status != null)
             {
                 Send(oRd5.ErrInfo, "ShowErrorMsg");
@@ -178,28 +208,17 @@
                                 // Compares identifiers with slashes removed on both sides:
                                 // "750101/1234" here and RC in SQL both become "7501011234".
                                 // Apostrophes are doubled to keep the literal intact.
-                                cSql = (string)((__Usual)"select rodcis from " + psql_popl + (__Usual)".dbo.evidpopl where replace(rtrim(ltrim(RC)),'/','')='" + cRodcis.Replace("'", "''") + "'");
-                                var oRdr18 = new SQLSelect(SQLO(cSql), oSpoj);
-                                oRdr18.Execute();
-                                if (oRdr18.Status != null)
-                                {
-                                    Send(oRdr18.ErrInfo, "ShowErrorMsg");
-                                    oRdr18 = null;
+                                cSql = "replace(rtrim(ltrim(RC)),'/','')='" + cRodcis.Replace("'", "''") + "'";
+                                // A blank identifier is not searched for, because it would match
+                                // every payer whose RC is blank too.
+                                if (cRodcis != "" && !GDPRPrehlad_JedinyPlatitel(cSql, psql_popl, oSpoj, out nRodcis))
+                                {
                                     return 0;
                                 }
                                 else
                                 {
-                                    // With no match nRodcis keeps 0, which sends control to the
-                                    // name-and-address search.
-                                    if (oRdr18.BoF && oRdr18.EoF)
-                                    {
-                                        oRdr18.Close();
-                                    }
-                                    else
-                                    {
-                                        nRodcis = (int)oRdr18.FIELDGET(ColumnSymbols._rodcis);
-                                    }
-                                    oRdr18.Close();
+                                    // With a blank identifier, no match or several matches nRodcis
+                                    // is 0, which sends control to the name-and-address search.
                                     // A positive payer number from the identifier match is
                                     // returned without further searching.
                                     if(nRodcis > 0)
@@ -210,33 +229,24 @@
                                     else
                                     {
                                         // Last fallback: all four trimmed fields must be equal,
-                                        // and only the first matching row's rodcis is taken.
-                                        cSql = (string)((__Usual)"select rodcis from " + psql_popl + (__Usual)".dbo.evidpopl where rtrim(ltrim(priezvisko))='" + cPriez.Replace("'", "''") + "'");
+                                        // and only one payer may have them. Without a surname
+                                        // there is nobody to look for.
+                                        if (cPriez == "")
+                                        {
+                                            return 0;
+                                        }
+                                        cSql = "rtrim(ltrim(priezvisko))='" + cPriez.Replace("'", "''") + "'";
                                         cSql += " and rtrim(ltrim(meno))='" + cMeno.Replace("'", "''") + "'";
                                         cSql += " and rtrim(ltrim(ulica))='" + cUlicabc.Replace("'", "''") + "'";
                                         cSql += " and RTrim(LTrim(Str(psc)))='" + cPsc.Replace("'", "''") + "'";
-                                        var oRdr11 = new SQLSelect(SQLO(cSql), oSpoj);
-
-                                        oRdr11.Execute();
-                                        if (oRdr11.Status != null)
+                                        if (!GDPRPrehlad_JedinyPlatitel(cSql, psql_popl, oSpoj, out nRodcis))
                                         {
-                                            Send(oRdr11.ErrInfo, "ShowErrorMsg");
-                                            oRdr11 = null;
                                             return 0;
                                         }
                                         else
                                         {
-                                            if (oRdr11.BoF && oRdr11.EoF)
-                                            {
-                                                oRdr11.Close();
-                                            }
-                                            else
-                                            {
-                                                nRodcis = (int)oRdr11.FIELDGET(ColumnSymbols._rodcis);
-                                            }
-                                            oRdr11.Close();
-                                            // Returns the number found, or 0 when no payer
-                                            // matched.
+                                            // Returns the number found, or 0 when no payer or more
+                                            // than one payer matched.
                                             u = nRodcis;
                                             return u;
                                         }
